A revival work table can only be filled once. Loading a changed file into a table that already holds its entries stops at the first repeated INDEX and reports failure, and any new indices read before that point stay mixed in with the old ones. A running client or server therefore cannot pick up new revival work data through the table it already uses.

We want a way to bring a filled table up to date from a file: afterwards it holds exactly that file's entries, or, if the file cannot be read completely, exactly what it held before. Ordinary loading must behave as it does today.

Load puts every WORK entry straight into m_mapData. Before each add it asks m_mapData.ContainsKey(idxWork), and a hit ends the load through ErrorReturn(false). The comment beside that check says a repeated INDEX also counts when it was left by an earlier Load call. So the first load of a file into an empty table works, and a second load of the same file into the same table cannot.

That strictness is right for a first load, because two entries with the same index in one file are a data mistake. The trouble is that the check cannot tell such a mistake from an entry that is simply the previous version of the same work. Nothing on the table lets a caller say that the file is meant to take the place of what is there.

Take a table holding indices 1 and 2, and a new file listing index 3 and then a changed index 1. Today Load adds 3, meets 1, and returns false. The table now holds 1, 2 and 3, with 1 still the old entry. If the file lists 1 first, Load returns false at once and the table is untouched. The result depends on the order of the nodes, and in neither case does the caller get the new data.

I want a separate method, Reload, beside Load. It creates a fresh Hashtable, reads the whole file into it, and assigns it to m_mapData only when the read returns true. For the file above the fresh map gets 3 and 1 without a clash, Reload returns true, and the table holds the new 1 and 3. Index 2 is gone, because the file no longer lists it.

Both methods need the same parsing, so I move the body of Load into a protected method, ReadWorks, that takes the target map as a parameter. Load becomes a call to it with m_mapData, which keeps its present behaviour in full: the duplicate check still sees entries from earlier loads, and entries added before a failure still stay. Changing Load itself to replace would be shorter, but anyone who fills one table from several files with distinct indices would lose all but the last file, and a failed load would leave different contents than it does now.

The obvious alternative is to clear m_mapData and call Load again. It gets the happy path right and the failure path badly wrong. If the second WORK entry has a property that ReadData rejects, the old entries are already gone and only the first new one is present. Revival data that is half missing is worse than data that is slightly out of date, so I only let go of the old map once the new one is complete.

Clearing has a second drawback. The prayer view runs a foreach over Keys, and a Hashtable enumerator throws InvalidOperationException when its table is modified during the loop. Since Reload never touches the old map, a loop already running over its keys finishes normally. It would finish over the old indices, though, while LookupData already consults the new map, so an index that the new file drops is no longer found there. A caller that reloads should fetch Keys again afterwards, and I say so in the comment on the property.

A caller could also build a second CRevivalWorkTable and swap the whole object. That moves the problem outward: the server's hero code looks this table up through its table collection, and any code holding the old object would go on reading old data. Replacing the map inside the table reaches everyone who holds the table, because Keys and LookupData both go through the m_mapData field each time they are called.

Entries already handed out are a different matter. Reading a file creates a new CRevivalWork for every WORK node, so an object obtained from LookupData before the reload is not updated. I think that is the better behaviour, since a value in use does not shift underneath its holder, but it has to be written down. The comment on LookupData tells callers to look the entry up again.

Failures come in two forms. When ReadWorks returns false, it has already gone through ErrorReturn, so Reload passes the false on without reporting it twice. When something throws on the way, for example because INDEX is not a number, the exception reaches the caller just as it does from Load, and the assignment to m_mapData is never reached. Both forms leave the table as it was. A repeated index inside the one file still fails a Reload, since the fresh map then already contains it. A file that reads successfully but yields no entries empties the table; I treat that as what the file says and do not add a special rule.

Several comments stop being accurate once the target map is a parameter. The note about entries staying in the table after a failed property read is now true only for Load, and the remark about an index left from an earlier Load applies only when m_mapData is the map passed in. The field comment also has to say that the map itself can be replaced. I make no claim about threads: Reload is a plain assignment after the read, and if a table is shared between server threads, who may call it and when still has to be checked.

Tests should pin the contract from both sides. Loading a file with 1 and 2 and then reloading one with 3 and 1 must give keys 1 and 3, with a new object for 1. Reloading a file that repeats an index, or has a rejected property in a later entry, must return false and leave the same objects under 1 and 2. A second Load of the same file must still return false, and a Keys loop with a Reload in its middle must run to its end. Nothing calls Reload yet, so hooking it up to a refresh on the client or server is a separate step.

@@ -2,7 +2,8 @@
  * Loads revival work entries from an XML text file into a table keyed by the INDEX attribute and
  * serves them by index. Load walks every REVIVAL_WORK_TREE node and its WORK children. For each
  * WORK it fills a new CRevivalWork through ReadData from the PROPERTY children and stores it, and
- * LookupData later reads the stored entries.
+ * LookupData later reads the stored entries. Reload brings a filled table up to date: it reads the
+ * file into a new map and puts that map in place of the old one only when every entry was read.
  */
 using System.Collections;
 using System;
@@ -14,19 +15,53 @@
 	public class CRevivalWorkTable : ITable
 	{
 		/// <summary>
-		/// Keys are boxed uint values from Load, so lookups must pass a uint; an int with the same
-		/// value does not match a boxed uint.
+		/// Keys are boxed uint values from ReadWorks, so lookups must pass a uint; an int with the
+		/// same value does not match a boxed uint. Load adds to this map, while Reload puts a new
+		/// map here and leaves the old one unchanged.
 		/// </summary>
 		private Hashtable m_mapData = new Hashtable();
 		
 		#region method
 		
+		/// <summary>
+		/// Indices of the stored entries. The collection belongs to the current map, so fetch it
+		/// again after a Reload; one fetched earlier goes on listing the old indices.
+		/// </summary>
 		public System.Collections.ICollection Keys
 		{
 			get { return m_mapData.Keys; }
 		}
 		
+		/// <summary>
+		/// Adds the entries of the file to the table. An INDEX that is already in the table fails
+		/// the load, and entries added before the failure stay. Use Reload to replace them.
+		/// </summary>
 		public bool Load( string strFileName )
+		{
+			return ReadWorks( strFileName, m_mapData );
+		}
+		
+		/// <summary>
+		/// Replaces all entries of the table with those of the file. Indices that the file does not
+		/// list are gone afterwards. If the file cannot be read completely, the table keeps
+		/// exactly the entries it had.
+		/// </summary>
+		/// <returns>true when the entries were replaced, false when the table is unchanged.</returns>
+		public bool Reload( string strFileName )
+		{
+			// Read into a separate map, so neither a failure nor an exception touches m_mapData
+			Hashtable mapData = new Hashtable();
+			if(!ReadWorks( strFileName, mapData ))
+				return false;
+			// Swap instead of clearing the old map, as a loop over its Keys may still be running
+			m_mapData = mapData;
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads every WORK entry of the file into rMapData, which may already hold entries.
+		/// </summary>
+		protected bool ReadWorks( string strFileName, Hashtable rMapData )
 		{
 			string strBuf = ION.Rule.CPathRule.ReadText( strFileName );
 			// Create Parser
@@ -50,16 +85,18 @@
 					// Create WorkUnit
 					CRevivalWork rRevivalWork = new CRevivalWork();
 					ION.Rule.CDebugRule.Assert(rRevivalWork != null);
-					// A failed property read aborts the whole load, and entries already added from
-					// earlier WORK nodes stay in the table.
+					// A failed property read aborts the whole read, and entries already added from
+					// earlier WORK nodes stay in rMapData. For Load that is the table itself, while
+					// Reload drops its map.
 					if(!ReadData(rNodeIter["PROPERTY"] as ION.Engine.XMLNodeList, rRevivalWork))
 						return ION.Rule.CDebugRule.ErrorReturn(false);
 					// Add Work to Map
-					if(m_mapData.ContainsKey(idxWork))
+					if(rMapData.ContainsKey(idxWork))
 						return ION.Rule.CDebugRule.ErrorReturn(false);
-					// Reached only when the index is new; a repeated INDEX, including one left
-					// from an earlier Load call on this table, ends the load as a failure.
-					m_mapData.Add(idxWork, rRevivalWork);
+					// Reached only when the index is new to rMapData; a repeated INDEX ends the read
+					// as a failure. For Load that includes one left from an earlier call on this
+					// table, for Reload only one repeated within the file.
+					rMapData.Add(idxWork, rRevivalWork);
 				}
 			}
 			return true;
@@ -70,6 +107,10 @@
 			return ION.Rule.CDebugRule.ErrorReturn( strFileName, false );
 		}
 		
+		/// <summary>
+		/// Gives the entry stored under the index. Reload creates new entries and does not update
+		/// those handed out before, so look the index up again after it.
+		/// </summary>
 		public bool LookupData( uint idxWork, ref CRevivalWork rRevivalWork )
 		{
 			// Check Work Index
